The temporary save-data store writes its grouped fields out one declaration at a time: thirty-six stage flags, thirty-six mission arrays, the world flags, stats, skills, levels and record times. The type is repeated on every line, some entries spell out a default while their neighbours do not, and remarks meant for a whole group are attached to just one member, so they are missing for the rest. Each group should read as one unit, with its remark covering every member. All names, types, starting values and caller behaviour must stay exactly as they are.

The fields here fall into natural groups, but the code gives no sign of that beyond regions and name prefixes. Every member repeats `public static` and its type, so a group of thirty-six flags takes thirty-six near-identical lines plus a comment per world. To check that no stage is missing, a reader has to scan a tall column in which only two digits change.

The repetition also hides a smaller fault, which I think is the better reason to act. In C# a documentation comment belongs to the declaration that follows it. The remark on the `ClearStagaW_S` pattern speaks of all the stage flags, yet it sits above `ClearStaga1_2`. An editor shows it for that one flag and for none of the other thirty-five, not even `ClearStaga1_1`, which comes before it.

The same thing happens elsewhere. The warning that stats start at 0 and need filling hangs on `MaxHp` only, so someone hovering over `Atk` learns nothing. The skill remark belongs to `Skill1`, the level remark to `SpeedLevel`. The mission remark is written for `ClearMission1_1`, and a second, shorter one is attached to `ClearMission5_1` to say that it is null like the others. That second remark only repeats what one well-placed comment would already say.

Initializers are uneven as well. `FirstRecordPlayTime` is set to `0.0f` while the other two record times have nothing, and the comment above them exists mainly to explain that this makes no difference. The clear flags all carry `= false`, which is what a static `bool` holds anyway. None of these initializers changes a starting value, so they are noise that invites a reader to look for a meaning.

The language already has the tool for this: one field declaration may list several variables. They share the modifiers and the type, and the documentation comment above the declaration applies to each of them. That removes the repeated text and puts the remark on every member in one step, without a new type or helper.

For stages and missions I want a single declaration per group, laid out with one row per world and six names per row. A missing or misspelt entry then stands out as a break in the grid. The per-world comments and nested regions become unnecessary, because the first digit in each row already gives the world. I lose the ability to fold one world at a time, but with a world reduced to one row there is nothing left to fold.

One declaration per world would be closer to the present layout, but it would either leave the remark on the first world only or need the same remark six times. That keeps part of the fault I am trying to remove, so the single declaration is the better choice.

The more ambitious route is to hold the flags in a two-dimensional array and the missions in a table of arrays, indexed by world and stage. The numbered names invite it. But the data-change script assigns and reads members such as `TemporaryDataList.ClearMission1_4` and `TemporaryDataList.ClearMission3_3` by name, so every name would have to survive as a property over the table. That adds seventy-two accessors instead of removing repetition, and any code that passes one of these fields by `ref` would stop compiling. Plain fields avoid all of this.

Nothing changes at run time. If `ClearStaga1_1` is read before anything sets it, the present code gives false from its explicit initializer, and the new form gives false from the type default. `SecondRecordPlayTime` starts at 0 today without an initializer, and `FirstRecordPlayTime` will start at 0 in just the same way. `AtkLevel`, which the player upgrade script passes to a text update, starts at 0 in both forms.

The mission arrays need a little care, because in `public static bool[] A, B` the array type applies to both names. Each one is therefore still a separate `bool[]` field that starts as null. Reading `ClearMission5_1[0]` before assignment throws a `NullReferenceException` now and will afterwards. If a caller assigns a three-element array to `ClearMission1_1`, the field holds that same array and `ClearMission1_2` is untouched, as today.

Two comments have to move with the code. The record-time remark says that only the first has an initializer, which stops being true, so it should simply say that all three start at 0. The mission remark should take in the one useful point from the `ClearMission5_1` comment, that indexing before assignment throws, so that dropping the duplicate loses no information. The stage, stat, skill and level remarks are already worded for their groups and can stay word for word.

I keep the declaration order within each group. Nothing in a plain static field depends on it, but tooling that lists members by reflection would probably show them in that order, and there is no reason to disturb it. Access, static-ness and types are the same too, so compiled callers should bind to the same fields.

The main risk is a clerical one: dropping or doubling a name while turning columns into rows. A doubled name fails to compile, and so does a dropped one that some script uses, but a dropped name with no users would go unnoticed. A reflection check is a cheap way to pin this down: for worlds 1 to 6 and stages 1 to 6, both `ClearStaga` and `ClearMission` members exist as public static fields, of type `bool` and `bool[]`.

The same check can assert that the flags begin false and the arrays begin null, provided it runs before any other code touches the store, since the values are shared across the whole process. Beyond that, building the project confirms that existing assignments and reads still resolve. The cost I accept is that a comment for a single stage would now need its own declaration, but no stage has one of its own today, so the grouped form fits what the code actually says.

@@ -28,47 +28,28 @@
         #endregion
         #region　レコードタイム
         /// <summary>
-        /// Only the first record time has an initializer, but all three still start at 0.
+        /// All three record times start at 0.
         /// </summary>
-        public static float FirstRecordPlayTime = 0.0f;       
-        public static float SecondRecordPlayTime;       
-        public static float ThirdRecordPlayTime;
+        public static float FirstRecordPlayTime, SecondRecordPlayTime, ThirdRecordPlayTime;
         #endregion
         #region 　プレイヤーステータス
         /// <summary>
         /// Stats start at 0, unlike the 1000, 500, 500 and 300 defaults in MasterDataList, so they
         /// need filling before use.
         /// </summary>
-        public static float MaxHp;
-
-        public static float Hp;
-
-        public static float MaxMp;
-
-        public static float Mp;
-
-        public static float Atk;
-
-        public static float Def;
+        public static float MaxHp, Hp, MaxMp, Mp, Atk, Def;
         #endregion
         #region　スキル
         /// <summary>
         /// Skills start at 0 here, not at 1 as in MasterDataList.
         /// </summary>
-        public static int Skill1;
-        public static int Skill2;
-        public static int Skill3;
-        public static int Skill4;
+        public static int Skill1, Skill2, Skill3, Skill4;
         #endregion
         #region　機体ステータスレベル
         /// <summary>
         /// Levels start at 0 as well.
         /// </summary>
-        public static int SpeedLevel;
-        public static int HpLevel;
-        public static int MpLevel;
-        public static int AtkLevel;
-        public static int DefLevel;
+        public static int SpeedLevel, HpLevel, MpLevel, AtkLevel, DefLevel;
         #endregion
         #region　ゲームポイント
         //ポイント  インスペクターで初期値設定不可能
@@ -78,125 +59,36 @@
 
         #region 長編クリア確認
         //大クリア確認
-        public static bool ClearWorld1 = false;
-        public static bool ClearWorld2 = false;
-        public static bool ClearWorld3 = false;
-        public static bool ClearWorld4 = false;
-        public static bool ClearWorld5 = false;
-        public static bool ClearWorld6 = false;
+        public static bool ClearWorld1, ClearWorld2, ClearWorld3, ClearWorld4, ClearWorld5, ClearWorld6;
         #endregion
         #region ステージクリア確認
-        //１ワールドクリア確認
-        public static bool ClearStaga1_1 = false;
         /// <summary>
         /// Stage flags follow the ClearStagaW_S pattern, six stages for each of six worlds, all
         /// false until set.
         /// </summary>
-        public static bool ClearStaga1_2 = false;
-        public static bool ClearStaga1_3 = false;
-        public static bool ClearStaga1_4 = false;
-        public static bool ClearStaga1_5 = false;
-        public static bool ClearStaga1_6 = false;
-        //２ワールドクリア確認
-        public static bool ClearStaga2_1 = false;
-        public static bool ClearStaga2_2 = false;
-        public static bool ClearStaga2_3 = false;
-        public static bool ClearStaga2_4 = false;
-        public static bool ClearStaga2_5 = false;
-        public static bool ClearStaga2_6 = false;
-        //３ワールドクリア確認
-        public static bool ClearStaga3_1 = false;
-        public static bool ClearStaga3_2 = false;
-        public static bool ClearStaga3_3 = false;
-        public static bool ClearStaga3_4 = false;
-        public static bool ClearStaga3_5 = false;
-        public static bool ClearStaga3_6 = false;
-        //４ワールドクリア確認
-        public static bool ClearStaga4_1 = false;
-        public static bool ClearStaga4_2 = false;
-        public static bool ClearStaga4_3 = false;
-        public static bool ClearStaga4_4 = false;
-        public static bool ClearStaga4_5 = false;
-        public static bool ClearStaga4_6 = false;
-        //５ワールドクリア確認
-        public static bool ClearStaga5_1 = false;
-        public static bool ClearStaga5_2 = false;
-        public static bool ClearStaga5_3 = false;
-        public static bool ClearStaga5_4 = false;
-        public static bool ClearStaga5_5 = false;
-        public static bool ClearStaga5_6 = false;
-        //６ワールドクリア確認
-        public static bool ClearStaga6_1 = false;
-        public static bool ClearStaga6_2 = false;
-        public static bool ClearStaga6_3 = false;
-        public static bool ClearStaga6_4 = false;
-        public static bool ClearStaga6_5 = false;
-        public static bool ClearStaga6_6 = false;
+        public static bool
+            ClearStaga1_1, ClearStaga1_2, ClearStaga1_3, ClearStaga1_4, ClearStaga1_5, ClearStaga1_6,
+            ClearStaga2_1, ClearStaga2_2, ClearStaga2_3, ClearStaga2_4, ClearStaga2_5, ClearStaga2_6,
+            ClearStaga3_1, ClearStaga3_2, ClearStaga3_3, ClearStaga3_4, ClearStaga3_5, ClearStaga3_6,
+            ClearStaga4_1, ClearStaga4_2, ClearStaga4_3, ClearStaga4_4, ClearStaga4_5, ClearStaga4_6,
+            ClearStaga5_1, ClearStaga5_2, ClearStaga5_3, ClearStaga5_4, ClearStaga5_5, ClearStaga5_6,
+            ClearStaga6_1, ClearStaga6_2, ClearStaga6_3, ClearStaga6_4, ClearStaga6_5, ClearStaga6_6;
         #endregion
         #endregion
         #region ステージミッション確認
 
-        #region １ワールドミッション確認
-
         /// <summary>
-        /// Each mission array is null until assigned; since the field is static, an assigned array
-        /// is shared with every reader, and changing one element changes it for all.
+        /// Each mission array is null until assigned, so indexing before assignment throws; since
+        /// the field is static, an assigned array is shared with every reader, and changing one
+        /// element changes it for all.
         /// </summary>
-        public static bool[] ClearMission1_1;
-        public static bool[] ClearMission1_2;
-        public static bool[] ClearMission1_3;
-        public static bool[] ClearMission1_4;
-        public static bool[] ClearMission1_5;
-        public static bool[] ClearMission1_6;
-        #endregion
-        #region ２ワールドミッション確認
-
-        public static bool[] ClearMission2_1;
-        public static bool[] ClearMission2_2;
-        public static bool[] ClearMission2_3;
-        public static bool[] ClearMission2_4;
-        public static bool[] ClearMission2_5;
-        public static bool[] ClearMission2_6;
-        #endregion
-        #region ３ワールドミッション確認
-
-        public static bool[] ClearMission3_1;
-        public static bool[] ClearMission3_2;
-        public static bool[] ClearMission3_3;
-        public static bool[] ClearMission3_4;
-        public static bool[] ClearMission3_5;
-        public static bool[] ClearMission3_6;
-        #endregion
-        #region ４ワールドミッション確認
-
-        public static bool[] ClearMission4_1;
-        public static bool[] ClearMission4_2;
-        public static bool[] ClearMission4_3;
-        public static bool[] ClearMission4_4;
-        public static bool[] ClearMission4_5;
-        public static bool[] ClearMission4_6;
-        #endregion
-        #region ５ワールドミッション確認
-
-
-        /// <summary>
-        /// Null like the others in this group, so indexing before assignment throws.
-        /// </summary>
-        public static bool[] ClearMission5_1;
-        public static bool[] ClearMission5_2;
-        public static bool[] ClearMission5_3;
-        public static bool[] ClearMission5_4;
-        public static bool[] ClearMission5_5;
-        public static bool[] ClearMission5_6;
-        #endregion
-        #region ６ワールドミッション確認
-        public static bool[] ClearMission6_1;
-        public static bool[] ClearMission6_2;
-        public static bool[] ClearMission6_3;
-        public static bool[] ClearMission6_4;
-        public static bool[] ClearMission6_5;
-        public static bool[] ClearMission6_6;
-        #endregion
+        public static bool[]
+            ClearMission1_1, ClearMission1_2, ClearMission1_3, ClearMission1_4, ClearMission1_5, ClearMission1_6,
+            ClearMission2_1, ClearMission2_2, ClearMission2_3, ClearMission2_4, ClearMission2_5, ClearMission2_6,
+            ClearMission3_1, ClearMission3_2, ClearMission3_3, ClearMission3_4, ClearMission3_5, ClearMission3_6,
+            ClearMission4_1, ClearMission4_2, ClearMission4_3, ClearMission4_4, ClearMission4_5, ClearMission4_6,
+            ClearMission5_1, ClearMission5_2, ClearMission5_3, ClearMission5_4, ClearMission5_5, ClearMission5_6,
+            ClearMission6_1, ClearMission6_2, ClearMission6_3, ClearMission6_4, ClearMission6_5, ClearMission6_6;
 
         #endregion
         #region 設定データ一時保管ボックス
